Credentials for writing model data carry an expiration time, but offer no help in acting on it. The value is described as UTC yet keeps whatever kind it was given, so each holder has to interpret it and do its own date arithmetic.

The credentials should give their expiration as a true UTC time, the time left at a given moment, whether they are due for renewal (from five minutes before expiry), whether they can cover a write of a given length, and whether they renew another set for the same model. The existing expiration value and the serialized form must stay as they are.

The credentials are short-lived by design, and the expiration is the one member that tells a holder when to stop relying on them. Today it is a plain DateTime with a private setter. The summary calls it a time in UTC, while the comment in the constructor says that it is kept with whatever Kind the caller supplied. Both cannot be relied on at once, and the class does nothing to reconcile them.

This matters because DateTime subtraction and comparison ignore Kind. Suppose a machine runs two hours ahead of UTC and the real expiry is 12:00 UTC. If the value arrives as local time, it reads 14:00. Subtracting a UTC clock reading of 11:30 from it gives two and a half hours, when only thirty minutes are left. A long write started on that basis would outlive its credentials.

The obvious remedy, calling ToUniversalTime wherever the value is used, has its own trap. For a value of kind Unspecified that method assumes local time. On the same machine an unspecified 12:00 would become 10:00 UTC, so credentials that are good for another half hour at 11:30 would look long expired. Since the member is documented as UTC, an unspecified value should be taken as UTC, and only a value marked Local should be converted. That rule belongs in one place, beside the data it interprets.

I considered normalising in the constructor, so that Expiration itself is always UTC. I decide against it for two reasons. A data contract serializer normally creates the object without running a constructor, so a received instance would skip the step. And changing the stored value would change what the member reads as and how it is written out, for instance a local offset turning into a UTC marker. So Expiration stays exactly as supplied and a derived ExpirationUtc sits next to it. It has no DataMember attribute, and in an opt-in data contract that keeps it out of the payload.

On top of that I want the questions a writer really asks. How much time is left is the base, and the answer stops at zero, so nobody has to deal with negative spans. Whether to renew, and whether a write of a known length fits, both follow from it. Each method takes the current moment as an argument instead of reading the clock itself. That lets a caller use one reading for several questions, and lets a test fix the time. The argument goes through the same conversion, so a local clock reading works as well.

Renewal needs a margin, because a request may be under way at the moment of expiry and the clocks of client and service rarely agree exactly. I settle on five minutes as a private static value. Being static, it does not depend on an instance initializer that deserialization would skip. The boundary is inclusive: with exactly five minutes left, renewal is due. If credentials were ever issued for five minutes or less, they would be due from the start, so the lifetime granted by the issuer still has to be checked against this figure. It is probably far longer.

Take an expiration of 12:00, unspecified, and a current time of 11:30 UTC. The lifetime left is thirty minutes and renewal is not due. A write of twenty minutes fits, because twenty-five minutes remain once the margin is taken off, and a write of twenty-six does not. At 11:55 renewal is due and no write is covered, not even one of zero length. For the local value of 14:00 on the machine from before, every answer is the same, which is the point of the conversion.

The coverage check takes the margin away from the remaining time and compares the result with the duration. Adding the duration to the current time would read just as naturally, but a huge duration such as TimeSpan.MaxValue would then push the DateTime out of range and throw. Subtracting from a remainder already known to exceed the margin cannot overflow, so such a request simply gets false.

The last question is which of two sets to keep. IModelService returns these credentials from asynchronous methods, so two renewals could complete out of order, and a holder should not replace a later set with an earlier one. A set counts as a renewal of another when the paths are equal and its UTC expiration is strictly later. I compare paths ordinally: a difference in case then reads as another model, which is the cautious answer, though whether the service always returns a path in one spelling is worth checking. Equal expirations are not a renewal, so comparing a set with its own copy gives false.

The parameterless constructor leaves the expiration at DateTime.MinValue with kind Unspecified. Under the new rule that is simply a very early UTC time, so the remaining lifetime is zero and renewal is due. That is sensible for an empty object, and I state it in the constructor's remarks. The comments on Expiration and in the full constructor also need to say that the value is raw and point to the interpreted one. The copy constructor needs no change, since copying a DateTime carries its Kind along.

Tests should pin the three kinds against one fixed instant, including on a machine whose zone is not UTC, since the Local and Unspecified cases cannot be told apart otherwise. They should cover the exact five-minute boundary, a duration that just fits and one that just does not, TimeSpan.MaxValue, and an empty instance. A round trip through the data contract serializer should show that the written members are the same as before and that the answers also hold for a received object. For renewal, a later expiry, an equal expiry and a different path are enough.

@@ -10,6 +10,12 @@
     ]
     public class DataWritingCredentials
     {
+        /// <summary>
+        /// Time before the expiration from which the credentials count as due for renewal. It leaves
+        /// room for requests under way and for clocks that disagree.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Gets the path to the model associated with this data access.
         /// </summary>
@@ -51,7 +57,9 @@
         public String SessionToken { get; private set; }
 
         /// <summary>
-        /// Gets the expiration time in UTC for the credentials used to access AWS.
+        /// Gets the expiration time for the credentials used to access AWS, exactly as supplied.
+        /// It is meant to be in UTC, but its Kind may say otherwise; use
+        /// <see cref="ExpirationUtc"/> to compare it with a clock.
         /// </summary>
         [DataMember(
               Name = "Expiration"
@@ -59,10 +67,22 @@
         ]
         public DateTime Expiration { get; private set; }
 
+        /// <summary>
+        /// Gets the expiration as a UTC time. This value is derived and is not part of the data
+        /// contract.
+        /// </summary>
+        public DateTime ExpirationUtc
+        {
+            get { return ToUtc(Expiration); }
+        }
+
 
         /// <summary>
         /// <see cref="DataWritingCredentials"/> constructor
         /// </summary>
+        /// <remarks>
+        /// The expiration keeps its default value, so the instance has no lifetime left.
+        /// </remarks>
         public DataWritingCredentials( )
         { }
 
@@ -83,7 +103,8 @@
             AccessKey         = accessKey;
             SecretAccessKey   = secretAccessKey;
             SessionToken      = sessionToken;
-            // The expiry time is kept with whatever Kind the caller supplied.
+            // The expiry time is kept with whatever Kind the caller supplied;
+            // ExpirationUtc does the interpreting.
             Expiration        = expiration;
         }
 
@@ -98,6 +119,51 @@
         }
 
         /// <summary>
+        /// Gets the time left at the given moment, or zero once the credentials have expired.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime now)
+        {
+            TimeSpan remaining = ExpirationUtc - ToUtc(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the credentials have expired or are about to at the given moment.
+        /// </summary>
+        public bool IsDueForRenewal(DateTime now)
+        {
+            return GetRemainingLifetime(now) <= RenewalMargin;
+        }
+
+        /// <summary>
+        /// Tells whether a write of the given duration, started at the given moment, ends before the
+        /// credentials are due for renewal.
+        /// </summary>
+        public bool CanCover(TimeSpan duration, DateTime now)
+        {
+            // Subtracting from the lifetime cannot overflow, however long the duration is.
+            return !IsDueForRenewal(now)
+                && GetRemainingLifetime(now) - RenewalMargin >= duration;
+        }
+
+        /// <summary>
+        /// Tells whether these credentials are for the same model as the others and expire later.
+        /// </summary>
+        public bool IsRenewalOf(DataWritingCredentials other)
+        {
+            return String.Equals(Path, other.Path, StringComparison.Ordinal)
+                && ExpirationUtc > other.ExpirationUtc;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would take an unspecified time for a local one; here it means UTC.
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Prints only the path and access key, leaving out the secret access key and the session
         /// token.
         /// </summary>
